A cell format table filled through AddUniqueFormat can hold several equal formats, each with its own index. Code that holds two such indexes cannot tell from the cache that they mean the same format, so comparing or grouping cells by index goes wrong. Please let callers ask the cache, for any valid index, which index belongs to the first equal format in the table. An index outside the table should throw ArgumentOutOfRangeException, as GetFormatByIndex does. Asking must never renumber the table, nor make AddUniqueFormat start reusing entries. Existing methods keep their results.

The cache has two ways of taking in a format. AddUniqueFormat appends a copy and numbers it with the current table count, without checking whether an equal one is already there. FindOrCreate builds a dictionary keyed through CellFormatEqualityComparer and returns an equal stored format if it finds one. Once that dictionary exists, AddUniqueFormat hands over to FindOrCreate. So duplicates can only come from the time before the first FindOrCreate, and they stay in the table for good.

Take formats A, B and another A, added in that order through AddUniqueFormat. They get indexes 0, 1 and 2. A caller holding 0 and 2 sees two different numbers, and GetFormatByIndex gives two different instances. The knowledge that they are equal does exist, because the lookup keeps only the first of each group, but nothing public turns index 2 into index 0. The nearest route today is to pass the format at 2 to FindOrCreate, which returns the entry at 0.

That route has a cost. Calling FindOrCreate makes the dictionary non-null, and AddUniqueFormat tests exactly that to decide whether it appends. In the example, adding B through AddUniqueFormat afterwards returns the entry at 1 rather than a new one at 3. Whoever fills a table in order and relies on consecutive numbers would probably be surprised that a mere question changed this. FormPresentation forwards both methods and exposes the count, so the difference can reach beyond the cache.

I therefore want a method, GetSharedIndex, that takes an index and returns that of the first equal format, with no effect on later adds. It needs the same lookup FindOrCreate uses, so the building step becomes a private method of its own that both call. The dictionary being present can then no longer double as the sign that adds should share. A separate boolean, set only by FindOrCreate, takes that role, and AddUniqueFormat tests it instead.

The lookup's value type changes from the format to its position in the table. The answer wanted is a number, and the position is already known when an entry is registered, so storing it is direct. FindOrCreate loses nothing by this: it reads the position and returns the table entry there, which is the same instance the dictionary used to hold. An alternative is to scan the table with the comparer on every question, which needs no boolean, but it costs a pass over the table for each index and leaves the existing lookup unused.

One consequence needs care. The dictionary can now exist while AddUniqueFormat is still appending, so an append must keep it current, or a later question about the new index would find no key. After appending, the method registers the new format at the last position, but only if no equal key is there yet. That condition keeps the first entry of a group as its representative. When no dictionary exists nothing is registered, so plain loading does no hashing, as now.

With the new lines, the same table gives 0 for index 0, 1 for index 1 and 0 for index 2. Adding B through AddUniqueFormat after those questions still yields a new entry at 3, and asking about 3 gives 1. If FindOrCreate has been called first, the same add returns the entry at 1 and the count stays at 3, which is also what happens today. The table itself is never compacted or renumbered, since indexes held elsewhere have to stay good.

The new method reads the table entry before it touches the lookup, so an index of -1 or one equal to the count throws ArgumentOutOfRangeException from the list and builds nothing. In FindOrCreate I set the boolean before anything else. Today the dictionary is assigned before the search, so even a call that then fails switches the mode, and this order keeps that. The result does depend on stored formats not changing their comparer-relevant values after registration, but the present dictionary already depends on the same thing.

A test should pin the A, B, A case with all three answers, then an AddUniqueFormat of B after a question, checking index 3, a count of 4 and a shared index of 1. It should also check that FindOrCreate still returns the very instance at index 0 for A, and that AddUniqueFormat shares from then on. Both out-of-range ends deserve a case. The comment at the top of the class ties the dictionary's existence to FindOrCreate alone, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of cell format copies whose Index matches their position in the table.
  * AddUniqueFormat appends without checking for duplicates until FindOrCreate has been called once.
- * From then on a dictionary keyed by CellFormatEqualityComparer exists, and both methods return an
- * equal stored format when there is one.
+ * From then on both methods return an equal stored format when there is one.
+ * GetSharedIndex maps the index of a duplicate to the index of the first equal format. It uses the
+ * same dictionary keyed by CellFormatEqualityComparer, but leaves AddUniqueFormat appending.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,10 @@
     public class CellFormatCache
     {
         private readonly List<ICellFormat> _formatTable = new List<ICellFormat>();
-        private Dictionary<ICellFormat, ICellFormat> _formats;
+        // Maps each distinct format to the index of its first entry in the table.
+        private Dictionary<ICellFormat, int> _formats;
+        // Set by FindOrCreate only, because GetSharedIndex can build _formats as well.
+        private bool _shareOnAdd;
 
         public int Count
         {
@@ -20,7 +24,7 @@
 
         public ICellFormat AddUniqueFormat(ICellFormat fmt)
         {
-            if (_formats != null)
+            if (_shareOnAdd)
             {
                 return FindOrCreate(fmt);
             }
@@ -29,6 +33,9 @@
             // gets 2.
             newFormat.SetIndex(_formatTable.Count);
             _formatTable.Add(newFormat);
+            // Keeps a lookup built by GetSharedIndex complete; the first equal entry stays in it.
+            if (_formats != null && !_formats.ContainsKey(newFormat))
+                _formats.Add(newFormat, _formatTable.Count - 1);
             return newFormat;
         }
 
@@ -39,36 +46,49 @@
             return _formatTable[idx];
         }
 
-        public ICellFormat FindOrCreate(ICellFormat fmt)
+        // Returns the index of the first format in the table equal to the one at idx, which is idx
+        // itself when there is no earlier one. Throws for the same indexes as GetFormatByIndex.
+        public int GetSharedIndex(int idx)
         {
-            ICellFormat foundFormat;
+            var format = _formatTable[idx];
+            BuildLookup();
+            return _formats[format];
+        }
 
+        private void BuildLookup()
+        {
             // Builds the lookup on first use from the existing table. Duplicates added earlier
             // through AddUniqueFormat resolve to the first matching entry in the table.
             if (_formats == null)
             {
-                _formats = new Dictionary<ICellFormat, ICellFormat>(new CellFormatEqualityComparer());
-                foreach (var existingCellFormat in _formatTable)
+                _formats = new Dictionary<ICellFormat, int>(new CellFormatEqualityComparer());
+                for (int i = 0; i < _formatTable.Count; i++)
                 {
-                    if (!_formats.ContainsKey(existingCellFormat))
-                        _formats.Add(existingCellFormat, existingCellFormat);
+                    if (!_formats.ContainsKey(_formatTable[i]))
+                        _formats.Add(_formatTable[i], i);
                 }
             }
+        }
 
-            if (_formats.TryGetValue(fmt, out foundFormat))
-                return foundFormat;
+        public ICellFormat FindOrCreate(ICellFormat fmt)
+        {
+            int foundIndex;
+
+            _shareOnAdd = true;
+            BuildLookup();
+
+            if (_formats.TryGetValue(fmt, out foundIndex))
+                return _formatTable[foundIndex];
 
             // The table keeps its own CellFormat copy with a cache-assigned Index rather than the
             // instance passed in.
             var newFormat = new CellFormat(fmt);
             newFormat.SetIndex(_formatTable.Count);
 
-            foundFormat = newFormat;
+            _formatTable.Add(newFormat);
+            _formats.Add(newFormat, _formatTable.Count - 1);
 
-            _formatTable.Add(foundFormat);
-            _formats.Add(foundFormat, foundFormat);
-
-            return foundFormat;
+            return newFormat;
         }
     }
 }
